An account can end up with several delivery addresses marked as default, because saving one with bDefault set leaves the flag on every other address. Code that wants the account's default then has to write its own criteria and may get any of them.

Saving an address as default, by Insert or Update, should leave it the only default for its iAccountID and iDCModule. Updates that don't affect this, and addresses with no account, should leave other rows alone. Callers also need to look up an account's default, as an id (-1 when there is none) or as a loaded record (an exception when there is none).

The flag bDefault is a plain bool in the field collection. Its setter puts the value into fields and does nothing else, and the note above it only says that the int and bool setters have no range check. Nothing there treats "default" as a statement about a group of addresses, yet that is what the word means: one address is preferred among those of an account.

Insert shows the consequence. It finishes the values list and goes straight to selecting scope_identity(), so the only row it touches is the new one. Update is the same, since its statement ends with the condition idDelAddress = @idDelAddress. Whatever flags the account's other addresses carry, they still carry afterwards, and a user who picks a new default really gets a second one.

Take account 7 with iDCModule 0, where address 12 is flagged. I insert a new address for the same pair with bDefault true, and suppose it receives id 15. Under the present lines both 12 and 15 are flagged. A top 1 query for the flagged row with no ordering may answer 12 or 15, as the server likes. Under the new lines the insert clears 12, and asking for the default of (7, 0) gives 15.

I define the group as iAccountID together with iDCModule. The account id alone looks too wide, because the module number probably separates kinds of account whose ids can coincide, and then a default for one would wipe the default of an unrelated account. Whether the rest of the program reads the pair that way is worth checking, but the narrower group is the safer choice because it clears fewer rows.

The clearing belongs in the save and not in the bDefault setter. Setting a property on an unsaved record should not write to other rows, and the record may never be saved at all. A separate method that callers must remember to call after saving would leave today's gap open for anyone who forgets it. Putting it inside Insert and Update means each save of a default carries its own consequence.

I send the clearing statement in the same command as the save instead of running a second one. The command then keeps whatever connection, transaction and timeout the method gives it, and it costs no extra round trip. In Update it also means that if commands are queued instead of executed, as the opening comment describes for stream mode, the save and the clearing travel together. How the stream writes out a command with two statements still has to be checked.

Order and guarding matter. The clearing comes after the save and runs only if @@rowcount is above zero, so a save that wrote nothing clears nothing. SQL Server can carry on with a batch after a statement-level error such as a constraint violation, and clearing first would then leave the account with no default at all. With the guard, a failed insert leaves address 12 flagged as before.

The guard has a second purpose in Update. ExecuteNonQuery adds up the rows of all statements in a batch, and Update presumably uses that number to notice that the record has gone. Suppose address 15 was removed elsewhere while 12 is still flagged. An unguarded clearing would change one row and the total would be 1, which looks like success. Guarded, the total stays 0 and a missing record can still be recognised.

The row being saved has to be excluded from the clearing. In Insert the key does not exist until the statement runs, so the condition compares idDelAddress with scope_identity(), which the method selects as its result anyway. An update statement returns no result set, so the scalar that comes back is still the new identity. In Update the key is the @idDelAddress parameter already named in its where clause. One helper can therefore serve both, with the key expression passed in.

The parameters need names of their own. Update probably adds one parameter per modified field, so @iAccountID may or may not be there, and adding it again would fail when it is. I use @defaultAccountID and @defaultModule in both methods, which match no column name. Their values come from fields, so they are the values the record is being saved with, including an account that has just been changed.

Update should not touch other rows on every save. If someone corrects the fax number of a default address, the question of which address is default has not come up. So Update clears only when the record is a default and bDefault, iAccountID or iDCModule is among the modified fields. The last two count because moving a flagged address to another account brings a second default there. It follows that old duplicates stay until someone next chooses a default for that account.

An address whose iAccountID is 0 belongs to no account, and treating all such rows as one group would make unrelated addresses clear each other. The check therefore requires a nonzero account. I test the values with "is bool" and "is int" before casting, because the date handling in this class already allows for DBNull and a save should not begin to throw over a NULL in one of these columns.

For reading, the lookup by id builds on GetID and keeps its convention of returning -1 when nothing matches. It orders by idDelAddress descending, so existing data with two flagged rows gives a repeatable answer, the newest one. The record version loads through GetRecord and throws when there is no default, which suits callers who expect a loaded record. I don't fall back to an unflagged address, because that would present a guess as the account's choice.

One limit remains: without an open transaction the two statements commit separately, so a failure in the second can leave two flags, and callers who need both or neither should set one. Records already in memory also keep their old bDefault. Tests should pin down the insert case with 12 and 15, the same account id under another iDCModule staying flagged, a description-only update leaving other rows alone, two addresses with account 0, an update of a missing row that neither clears 12 nor reports success, and both lookups when no address is flagged.

@@ -6,7 +6,9 @@
  * readFields; Insert sends the writable fields and keeps the new identity; Update sends only
  * modified fields, keyed by idDelAddress; Delete matches on the read-only fields. Each command
  * joins DatabaseContext.DBTransaction when one is set, and Update and both Delete methods only
- * queue their command when Defaults.OutputSqlToStream is on.
+ * queue their command when Defaults.OutputSqlToStream is on. An account has one default address
+ * per iDCModule: when Insert or Update saves a record as the default, the same command clears
+ * bDefault on the account's other addresses. GetDefaultID and GetDefaultRecord look it up.
  */
 namespace SyreTra.Internal.Database {
 	using System;
@@ -113,6 +115,18 @@
 		}
 
 		/// <summary>
+		/// Loads the default address of an account. As with GetRecord, the caller gets a loaded
+		/// record or an exception; use GetDefaultID when having no default is a normal case.
+		/// </summary>
+		public static DBDelAddress GetDefaultRecord(int iAccountID, int iDCModule) {
+			int defaultID = GetDefaultID(iAccountID, iDCModule);
+			if (defaultID == -1) {
+				throw new EvolutionDatabaseException(string.Format("No default DelAddress record was found for iAccountID {0} and iDCModule {1}.", iAccountID, iDCModule));
+			}
+			return GetRecord(defaultID);
+		}
+
+		/// <summary>
 		/// The key lives in readOnlyFields, not in fields, so assigning it here does not add it to
 		/// the SET list that Update builds from modifiedFields.
 		/// </summary>
@@ -304,7 +318,9 @@
 		}
 
 		/// <summary>
-		/// The int and bool setters below store values with no range check.
+		/// The int and bool setters below store values with no range check. Setting bDefault
+		/// touches no other row by itself; the other addresses of the account lose their flag when
+		/// this record is saved.
 		/// </summary>
 		public bool bDefault {
 			get {return (bool)this.fields[BDEFAULT];}
@@ -456,6 +472,20 @@
 			if (val == null) { return -1; }
 			return (int) val;
 		}
+
+		/// <summary>
+		/// Returns the key of the account's default address, or -1 when no address is flagged.
+		/// Rows saved before the flag was kept unique may hold several defaults for one account;
+		/// the newest of them is returned.
+		/// </summary>
+		[DebuggerStepThrough()]
+		public static int GetDefaultID(int iAccountID, int iDCModule) {
+			string filters = string.Format(
+				"bDefault = 1 and iAccountID = {0} and iDCModule = {1}",
+				iAccountID,
+				iDCModule);
+			return GetID(string.Empty, filters, "idDelAddress desc");
+		}
 		
 		/// <summary>
 		/// Same as the three-argument List with no ordering.
@@ -488,6 +518,45 @@
 			return dt;
 		}
 
+		/// <summary>
+		/// True when this record is flagged as the default of an actual account. An iAccountID of
+		/// 0 means no account, so such addresses never compete for the flag.
+		/// </summary>
+		private bool isAccountDefault() {
+			object flag = this.fields[BDEFAULT];
+			object account = this.fields[IACCOUNTID];
+			return flag is bool && (bool)flag && account is int && (int)account != 0;
+		}
+
+		/// <summary>
+		/// True when an update makes this record the default of its account, either by setting the
+		/// flag or by moving a flagged address to another account or module.
+		/// </summary>
+		private bool changesAccountDefault() {
+			if (!this.isAccountDefault()) { return false; }
+			foreach (string key in this.modifiedFields.FieldNames) {
+				if (key == BDEFAULT || key == IACCOUNTID || key == IDCMODULE) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Appends a statement that clears bDefault on the account's other addresses, and adds its
+		/// parameters to cmd. It must directly follow the statement that saves this record,
+		/// because it only runs when that statement affected a row. keySql is the SQL expression
+		/// for the key of the saved row.
+		/// </summary>
+		private void appendClearOtherDefaults(StringBuilder sbSql, SqlCommand cmd, string keySql) {
+			sbSql.Append("if @@rowcount > 0\n");
+			sbSql.Append("update [_etblDelAddress] set bDefault = 0\n");
+			sbSql.Append("where iAccountID = @defaultAccountID and iDCModule = @defaultModule\n");
+			sbSql.Append("	 and bDefault = 1 and idDelAddress <> " + keySql + "\n");
+			// These names differ from the column names, because the caller adds a parameter for
+			// each column it writes.
+			cmd.Parameters.AddWithValue("@defaultAccountID", this.fields[IACCOUNTID]);
+			cmd.Parameters.AddWithValue("@defaultModule", this.fields[IDCMODULE]);
+		}
+
 		[DebuggerStepThrough()]
 		public void Insert() {
 			Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Inserting into _etblDelAddress");
@@ -521,9 +590,13 @@
 				sbSql.Append(key + "\n");
 				insertFieldNameNeedsComma = false;
 			}
+			sbSql.Append(")\n");
+			if (this.isAccountDefault()) {
+				this.appendClearOtherDefaults(sbSql, cmd, "scope_identity()");
+			}
 			// scope_identity returns the identity generated by this insert, in this scope, and not
-			// one produced by a trigger.
-			sbSql.Append(")\nselect scope_identity() ");
+			// one produced by a trigger. Clearing the other defaults does not change it.
+			sbSql.Append("select scope_identity() ");
 			
 			cmd.CommandText = sbSql.ToString();
 
@@ -581,6 +654,11 @@
 			
 			sbSql.Append("where ");
 			sbSql.Append("idDelAddress = @idDelAddress\n");
+			// Nothing is cleared when this record's own row is gone, so the total number of
+			// affected rows is still zero in that case.
+			if (this.changesAccountDefault()) {
+				this.appendClearOtherDefaults(sbSql, cmd, "@idDelAddress");
+			}
 			cmd.CommandText = sbSql.ToString();
 			
 			foreach (string key in this.modifiedFields.FieldNames) {
